The agent files tree leaves out any collected file whose name does not end in one of six known suffixes, and nothing tells the user that something is missing. The file property grid also keeps showing the last picked file after a group is selected or another computer's files are loaded, so it can describe a file from the wrong machine. Every collected file should appear in the tree, with unrecognised names in a last group that shows only when it has content. The grid should be empty whenever no file is picked. Existing groups, labels and order stay.

The agent files tree is meant to answer a simple support question: what is in the agent's folder on this machine. Today LoadFileTree answers it only in part. It builds six folder nodes by hand, then runs each file description through six separate EndsWith checks, and a name that passes none of them falls out of the loop without a trace. The summary above the method even says so: names with any other suffix are left out.

That is a poor property for a diagnostics view. A stray .cab or .bak file, or a file with no suffix at all, is often the interesting one, because it hints at a half-finished upgrade or a manual change. The user has no way to tell that the collector found it, since the tree looks complete.

The second weakness sits next to it. OnTreeViewAgentFilesAfterSelect assigns the grid only when the node has a Tag, so a click on a group leaves the earlier file's description in place. LoadFileTree clears the tree's nodes for a new computer but does not touch _PropertyGridFileInfo. After a switch from one computer to another, the grid still describes a file whose node no longer exists, and nothing in the pane says which machine it came from.

I treat both as one job, because they are the same promise: the tree and its grid should describe the selected computer's files, all of them and only them. Comparing file versions between machines is a likely use of this pane, and both faults can lead to a wrong conclusion there.

For the missing files, the smallest step would be a seventh check that negates the other six. I don't want that. The six blocks are already copies of each other, and a negated condition would have to be kept in step with all of them. The suffix list should exist once, with the catch-all being simply what happens when no entry matches.

So I put the suffixes in one table, _AgentFileSuffixes, in the order the groups are displayed today. Each entry serves both as the label and as the suffix to match. That works because the comparison is already OrdinalIgnoreCase, so the label ".Exe" matches exactly the names that the literal ".exe" matches. The mixed casing of the labels, ".Exe" beside ".log", is what users see now, and I keep it as it is.

I also consider creating a group on the fly for each unknown suffix. It would sort odd files more finely, but it would need a rule for names without a suffix and could fill the tree with folders holding one file each. A single last group labelled "Other" is easier to scan, and the full file name under it still shows the suffix.

Taking the first match is safe only if the table entries cannot both match one name. The pair to worry about is ".log" and ".nptlog": a name ending in ".nptlog" has a "t" before "log", not a dot, so it does not end in ".log". No other pair overlaps. Each file therefore lands in the group it lands in today, and the present code's separate ifs, which could in theory add a file twice, lose nothing by becoming a search that stops at the first hit.

Take a list with AGENT.EXE, trace.nptlog and setup.cab. Under the present lines AGENT.EXE goes under ".Exe", trace.nptlog goes under ".nptlog", and setup.cab fails all six checks and is never shown. Under the new lines the first two go to the same groups, while FindGroupNode returns null for setup.cab, so its node is added to the "Other" group, which then follows ".nptlog" at the end of the tree.

For the grid, suppose the user picks agent.dll on one computer and then chooses a second computer. At present the nodes are replaced and _PropertyGridFileInfo goes on showing the first machine's agent.dll; clicking the new ".Dll" group does not help, since its Tag is null. With the change the grid is emptied right after the nodes are cleared, and AfterSelect passes on whatever Tag the node has, so a group gives an empty grid and a file gives its description. Group nodes must keep a null Tag for this to hold, and I say so on the helper that builds them.

I clear the grid after the tree and not before it, so that a selection event raised while the old nodes go away cannot put an old file back. It also happens before the check on AuditAgentFiles, which matters for a computer with no file list: the tree stays empty there, and the grid now has to be empty too.

An empty list keeps its present look of six groups without children. The "Other" node is created every time but attached only when it has children, so a computer whose files all carry known suffixes gets the same tree as before. Files within a group stay in the order in which they were collected, because I still add them in one pass over the list. A null FileName still throws as it does now, since EndsWith is called on it either way; I leave that alone.

The two image numbers deserve names as well. At present 1 and 2 are repeated in every block, and the new node builders are the only places that need them. Nothing changes for callers: the view is registered through typeof(AadAgentDataView) on the "Auditing Agents" tree entry, and the new constants, table and helpers are all private. The summaries on LoadFileTree and on the selection handler, and the overview at the top, need new wording because they describe the old behaviour.

A test should pin down that every description in the list yields exactly one file node, with a known suffix in odd casing, a ".nptlog" name, an unknown suffix and a name with no suffix. It should check the order of the six groups, that the last group is absent when nothing belongs in it, and that null and empty lists still differ. For the grid, it should select a file, then a group, and expect SelectedObject to be null; then select a file, load a second computer, and expect null again. The selection part probably needs a created window handle, so a manual check may be the practical route there.

@@ -4,8 +4,9 @@
  * domain controller, collected errors, log texts and agent files. When the base class reports new
  * data, OnDataChanged rebuilds the list and selects the first entry. The list's selection handler
  * then records that computer in _ActiveComputer and fills each pane. The three Load helpers read
- * _ActiveComputer, so they must run after the handler has set it. Picking a file in the tree shows
- * its description in the file property grid.
+ * _ActiveComputer, so they must run after the handler has set it. The file tree holds every
+ * collected agent file, grouped by suffix, with a last group for all other names. Picking a file in
+ * the tree shows its description in the file property grid; with no file picked the grid is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         private AadComputer _ActiveComputer;
 
         /// <summary>
+        /// Position of the folder icon in the designer's image list, used by the group nodes.
+        /// </summary>
+        private const int GroupImageIndex = 1;
+
+        /// <summary>
+        /// Position of the icon used by the file nodes, in the same image list.
+        /// </summary>
+        private const int FileImageIndex = 2;
+
+        /// <summary>
+        /// Label of the group for files that match none of the known suffixes.
+        /// </summary>
+        private const string OtherFilesGroupText = "Other";
+
+        /// <summary>
+        /// Known agent file suffixes in display order. Each entry is both the label of its group
+        /// and the suffix matched, without regard to case; no entry may be the end of another one.
+        /// </summary>
+        private static readonly string[] _AgentFileSuffixes =
+        {
+            ".Exe",
+            ".Dll",
+            ".Ini",
+            ".log",
+            ".xml",
+            ".nptlog"
+        };
+
+        /// <summary>
         /// The designer layout also wires the list selection and tree selection handlers.
         /// </summary>
         public AadAgentDataView()
@@ -183,38 +213,25 @@
 
         /// <summary>
         /// Groups the agent files by extension under six fixed folder nodes, one per suffix; names
-        /// with any other suffix are left out.
+        /// with any other suffix, or with none, go to a last group that appears only when it holds
+        /// a file. Also empties the file property grid, as no file of the new tree is picked yet.
         /// </summary>
         private void LoadFileTree()
         {
             // Removes the previous computer's nodes before the new ones are built.
             this._TreeViewAgentFiles.Nodes.Clear();
 
-            // Group nodes use image 1, the folder icon in the designer's image list, and keep a
-            // null Tag so selecting them shows no file data.
-            TreeNode exeNode = new TreeNode(".Exe");
-            exeNode.SelectedImageIndex = 1;
-            exeNode.ImageIndex = 1;
-
-            TreeNode dllNode = new TreeNode(".Dll");
-            dllNode.SelectedImageIndex = 1;
-            dllNode.ImageIndex = 1;
-
-            TreeNode iniNode = new TreeNode(".Ini");
-            iniNode.SelectedImageIndex = 1;
-            iniNode.ImageIndex = 1;
-
-            TreeNode logNode = new TreeNode(".log");
-            logNode.SelectedImageIndex = 1;
-            logNode.ImageIndex = 1;
-
-            TreeNode xmlNode = new TreeNode(".xml");
-            xmlNode.SelectedImageIndex = 1;
-            xmlNode.ImageIndex = 1;
-
-            TreeNode nptNode = new TreeNode(".nptlog");
-            nptNode.SelectedImageIndex = 1;
-            nptNode.ImageIndex = 1;
+            // The grid may still describe a file of the previous computer, whose node is now gone.
+            this._PropertyGridFileInfo.SelectedObject = null;
+
+            List<TreeNode> groupNodes = new List<TreeNode>();
+            foreach (string suffix in _AgentFileSuffixes)
+            {
+                groupNodes.Add(CreateGroupNode(suffix));
+            }
+
+            // Kept apart from the suffix groups because its label is not a suffix to match.
+            TreeNode otherNode = CreateGroupNode(OtherFilesGroupText);
 
             // With a null file list the tree stays empty, with no group nodes at all; with an
             // empty list the six groups appear without children.
@@ -223,74 +240,28 @@
 
                 foreach (SldFileDescription fileDescription in this._ActiveComputer.AuditAgent.AuditAgentFiles)
                 {
-                    // Matching is case-insensitive, so "AGENT.EXE" lands under ".Exe"; no name can
-                    // end in two of these suffixes, so each file lands in at most one group.
-                    if (fileDescription.FileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    // Each file lands in exactly one group, so none is missing from the tree.
+                    TreeNode groupNode = FindGroupNode(groupNodes, fileDescription.FileName);
+                    if (groupNode == null)
                     {                    
-                        TreeNode node = new TreeNode(fileDescription.FileName);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        // The Tag carries the file description for OnTreeViewAgentFilesAfterSelect
-                        // to show.
-                        node.Tag = fileDescription;
-
-                        exeNode.Nodes.Add(node);
+                        groupNode = otherNode;
                     }
-                    if (fileDescription.FileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-                    {
-                        TreeNode node = new TreeNode(fileDescription.FileName);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        node.Tag = fileDescription;
-
-                        dllNode.Nodes.Add(node);
-                    }
-                    if (fileDescription.FileName.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
-                    {
-                        TreeNode node = new TreeNode(fileDescription.FileName);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        node.Tag = fileDescription;
-
-                        iniNode.Nodes.Add(node);
-                    }
-                    if (fileDescription.FileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
-                    {
-                        TreeNode node = new TreeNode(fileDescription.FileName);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        node.Tag = fileDescription;
-
-                        logNode.Nodes.Add(node);
-                    }
-                    if (fileDescription.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        TreeNode node = new TreeNode(fileDescription.FileName);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        node.Tag = fileDescription;
-
-                        xmlNode.Nodes.Add(node);
-                    }
-                    if (fileDescription.FileName.EndsWith(".nptlog", StringComparison.OrdinalIgnoreCase))
-                    {
-                        TreeNode node = new TreeNode(fileDescription.FileName);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        node.Tag = fileDescription;
-
-                        nptNode.Nodes.Add(node);
-                    }
-
-                }
-
-                // The order of these adds is the display order of the groups.
-                this._TreeViewAgentFiles.Nodes.Add(exeNode);
-                this._TreeViewAgentFiles.Nodes.Add(dllNode);
-                this._TreeViewAgentFiles.Nodes.Add(iniNode);
-                this._TreeViewAgentFiles.Nodes.Add(logNode);
-                this._TreeViewAgentFiles.Nodes.Add(xmlNode);
-                this._TreeViewAgentFiles.Nodes.Add(nptNode);
+
+                    groupNode.Nodes.Add(CreateFileNode(fileDescription));
+
+                }
+
+                // The order of the suffix table is the display order of the groups.
+                foreach (TreeNode groupNode in groupNodes)
+                {
+                    this._TreeViewAgentFiles.Nodes.Add(groupNode);
+                }
+
+                // Unlike the fixed groups, this one is shown only when there is something in it.
+                if (otherNode.Nodes.Count > 0)
+                {
+                    this._TreeViewAgentFiles.Nodes.Add(otherNode);
+                }
 
                 this._TreeViewAgentFiles.ExpandAll();
 
@@ -300,15 +271,56 @@
         }
 
         /// <summary>
-        /// Only file nodes have a Tag; selecting a group node leaves the grid showing the
-        /// previously selected file.
+        /// Builds the folder node of a group. Its Tag stays null, so selecting it shows no file
+        /// data.
+        /// </summary>
+        private static TreeNode CreateGroupNode(string text)
+        {
+            TreeNode node = new TreeNode(text);
+            node.ImageIndex = GroupImageIndex;
+            node.SelectedImageIndex = GroupImageIndex;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the node of one file. The Tag carries the file description for
+        /// OnTreeViewAgentFilesAfterSelect to show.
+        /// </summary>
+        private static TreeNode CreateFileNode(SldFileDescription fileDescription)
+        {
+            TreeNode node = new TreeNode(fileDescription.FileName);
+            node.ImageIndex = FileImageIndex;
+            node.SelectedImageIndex = FileImageIndex;
+            node.Tag = fileDescription;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the group whose label is the suffix of the file name, or null when there is
+        /// none. Matching is case-insensitive, so "AGENT.EXE" belongs to ".Exe".
+        /// </summary>
+        private static TreeNode FindGroupNode(List<TreeNode> groupNodes, string fileName)
+        {
+            foreach (TreeNode groupNode in groupNodes)
+            {
+                if (fileName.EndsWith(groupNode.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return groupNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only file nodes have a Tag; selecting a group node passes on its null Tag and so
+        /// empties the grid.
         /// </summary>
         private void OnTreeViewAgentFilesAfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                this._PropertyGridFileInfo.SelectedObject = e.Node.Tag;
-            }
+            this._PropertyGridFileInfo.SelectedObject = e.Node.Tag;
         }
 
 
